A timed open can only use one open time for the whole set of doors, because the first argument has to be a single byte. A site that wants a short time on an office door and a longer one on a loading gate has to issue separate commands. Timed open should also accept a byte array as the first argument, with one time per sub-device in the order of the identifiers. A list that does not fit the identifiers should be refused with an ArgumentException when the operation is created. A single byte must keep working exactly as it does now.

The timed-open action passes the control an identifier and `(byte)this.arguments[0]`. The identifier changes from call to call, but the time does not: every sub-device in the operation gets element 0. The operation already receives a whole array of identifiers, so it can address several doors at once, yet it has no way to say that one of them should stay open longer than another.

The cause is the way that one line reads its argument. It is a plain unboxing to byte, so nothing but a boxed byte gets through. A caller who tries the obvious thing and puts a byte array in element 0 gets an InvalidCastException, and gets it only when the action runs for a door. The constructor just stores the array it is handed and looks at nothing in it.

I want the new form to live in element 0 and not in the elements after it. Reading `args[1]`, `args[2]` and so on as times for further doors would look natural, but today those elements are silently ignored. A caller who happens to pass something extra there would suddenly get different behaviour. A byte array in element 0 cannot work at present, so giving it a meaning takes nothing away from anyone.

The times have to be tied to the doors somehow, and the constructor is the only place here that holds both the identifiers and the arguments. The action itself receives one short identifier and no position. I considered counting calls and taking the next time on each one, but that relies on the base class calling the action once per door, in order, with no retries. Looking the time up by identifier needs none of that.

So the constructor builds a dictionary from identifier to time, through a static helper called `ReadDoorTimes`, and keeps it in a new field, `doorTimes`. The field is null when a single time applies to everything. The action asks `GetOpenTime` for the value, which either unboxes element 0 as before or looks the identifier up. This needs an import of `System.Collections.Generic` and nothing outside the standard library.

Take identifiers 3 and 7 with a first argument of a byte array holding 5 and 30. Under the present lines the construction stores the arguments without complaint, and the action called for 3 then throws InvalidCastException, because a byte array cannot be unboxed to byte. Under the new lines the dictionary maps 3 to 5 and 7 to 30, so the control receives `TimeOpen(3, 5)` and `TimeOpen(7, 30)`.

With the same identifiers and a first argument of `(byte)5`, the present lines send 5 for both doors. The new lines do the same: the `as byte[]` test gives null, the helper returns null, and `GetOpenTime` falls through to the same cast. A boxed int of 5 also keeps failing with InvalidCastException at the same moment as now. Accepting wider number types is a separate question, and I leave it alone.

A list of the wrong length needs a clear answer. With identifiers 3 and 7 and only one time, I could repeat the last value or open just the first door, but both hide a mistake about how long a door stands open. I throw an ArgumentException that names `args`. Doing that in the constructor matters, because a failure inside the action could come after some doors have already been opened.

The same identifier may be listed twice. If both entries carry the same time there is no ambiguity, and I let it pass. If they differ, a lookup by identifier can honour only one of them, and picking the first or the last would be arbitrary, so that is refused as well. Two empty arrays produce an empty dictionary, which is harmless since no door is named.

The check applies only when the command is `DoorCommand.TimeOpen`. The comment in the constructor says only the timed-open action reads the arguments, so an array passed along with another command has no effect today and must not begin to throw. Null or empty arguments are also passed over by the helper, so a timed open without a time still fails in the action, as it does at present.

The existing array is deliberately kept by reference, and I leave that as it is for the single time. The separate times are different: their length has been checked against the identifiers, and a caller who altered them later could undo that check. Filling a dictionary copies them, so what was accepted at construction is what gets used. The constructor comment has to change too, since the constructor now reads the arguments as well.

One thing depends on the base class. The constructor takes int identifiers while the action takes a short, so the base probably narrows each one before calling. For values within the range of short the lookup matches, but if the base renumbers them or wraps larger ones it would miss. I throw an InvalidOperationException with the identifier in that case, because opening a door for a guessed time is worse than not opening it. How the base passes identifiers on still has to be checked.

The base constructor also runs before the new check, just as it already runs before `arguments` is assigned. It probably only stores its values and binds the action. If it turned out to attach handlers to something long-lived, a refused construction would leave them behind, so that deserves a look too. I keep the check in the body because it reads plainly there, next to the assignment it belongs with.

Tests should pin the two forms side by side: a single byte reaching every door, and an array giving each door its own value, including when the action is called in reverse order. They should also cover a list that is too short, one that is too long, a repeated identifier with equal and with different times, and a caller changing the array after construction. A last case should build a lock command with a badly sized array and confirm that nothing is thrown.

@@ -6,8 +6,13 @@
  * alarmIdSink field. Each bound method takes a short identifier and calls the same-named door
  * action on the control returned by GetControl. For any other command, the overrides return null
  * or bind nothing.
+ *
+ * Timed open reads its time from the first argument, which holds either one time for all
+ * sub-devices or a separate time for each of them. Separate times are matched to the identifiers
+ * in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using ZENBEZA.CommandControl;
 using ZENBEZA.Utilities;
 using UdPluginApi.Events;
@@ -16,6 +21,11 @@
 /// <summary>
 /// Represents an operation on a door.
 /// </summary>
+/// <remarks>
+/// For <see cref="DoorCommand.TimeOpen" /> the first argument is either a <see cref="byte" />,
+/// used for every sub-device, or a <see cref="byte" /> array with one time per sub-device, in the
+/// order of the identifiers.
+/// </remarks>
 internal sealed class DoorControlOperation : IndexedProgressControl<IControlDoor, DoorCommand>
 {
     #region Fields
@@ -24,6 +34,11 @@
     /// Arguments. Can be <c>null</c>.
     /// </summary>
     private readonly object[] arguments;
+
+    /// <summary>
+    /// Open times by sub-device identifier. Is <c>null</c> unless separate times were given.
+    /// </summary>
+    private readonly Dictionary<int, byte> doorTimes;
 
     #endregion
 
@@ -39,12 +54,20 @@
     /// <param name="identifiers">Sub-devices identifiers.</param>
     /// <param name="controlChanged">Control changed event handler.</param>
     /// <param name="deviceLog">Device log event handler.</param>
-    /// <param name="args">Arguments.</param>
+    /// <param name="args">Arguments. A timed open takes its time or times from the first one.</param>
+    /// <exception cref="ArgumentException">
+    /// The command is a timed open with separate times, and these do not fit the identifiers.
+    /// </exception>
     internal DoorControlOperation(IUdFailureLog log, IActiveSystemControl activeSystemControl, int deviceIdentifier, DoorCommand command, int[] identifiers, EventHandler<EventUdDeviceControlProgressChangedParameters> controlChanged, EventHandler<EventUdDeviceLog> deviceLog, object[] args)
         : base(log, activeSystemControl, deviceIdentifier, command, identifiers, controlChanged, deviceLog, ControlMode.Door, ControlState.DOORC_Active)
     {
-        // The caller's array is kept as is, not copied. Only the timed-open action reads it.
+        // The caller's array is kept as is, not copied. After construction only the timed-open
+        // action reads it.
         this.arguments = args;
+
+        // Separate times are copied and checked here, so a list that does not fit is refused now
+        // and not after some of the doors have been opened.
+        this.doorTimes = ReadDoorTimes(command, identifiers, args);
     }
 
     #endregion
@@ -139,10 +162,8 @@
     /// <param name="identifier">Identifier.</param>
     private void OperationTimeOpen(short identifier)
     {
-        // This requires that arguments is non-null and non-empty and that element 0 is a boxed
-        // byte. Unboxing a boxed int to byte throws an InvalidCastException, even for a value such
-        // as 5.
-        this.GetControl().TimeOpen(identifier, (byte)this.arguments[0]);
+        // The time is either shared by all sub-devices or the one given for this identifier.
+        this.GetControl().TimeOpen(identifier, this.GetOpenTime(identifier));
     }
 
     /// <summary>
@@ -183,5 +204,71 @@
         this.GetControl().Enable(identifier);
     }
 
+    /// <summary>
+    /// Matches separate open times to the sub-devices.
+    /// </summary>
+    /// <param name="command">Command.</param>
+    /// <param name="identifiers">Sub-devices identifiers.</param>
+    /// <param name="args">Arguments.</param>
+    /// <returns>Times by identifier, or <c>null</c> if no separate times were given.</returns>
+    private static Dictionary<int, byte> ReadDoorTimes(DoorCommand command, int[] identifiers, object[] args)
+    {
+        if (command != DoorCommand.TimeOpen || args == null || args.Length == 0)
+        {
+            return null;
+        }
+
+        // Anything but a byte array is left for the timed-open action to unbox.
+        byte[] times = args[0] as byte[];
+        if (times == null)
+        {
+            return null;
+        }
+
+        if (identifiers == null || identifiers.Length != times.Length)
+        {
+            throw new ArgumentException("Timed open needs exactly one time for each sub-device.", "args");
+        }
+
+        Dictionary<int, byte> result = new Dictionary<int, byte>(times.Length);
+        for (int index = 0; index < times.Length; index++)
+        {
+            // A repeated identifier is accepted only if its times agree.
+            byte known;
+            if (result.TryGetValue(identifiers[index], out known) && known != times[index])
+            {
+                throw new ArgumentException("Timed open has different times for the same sub-device.", "args");
+            }
+
+            result[identifiers[index]] = times[index];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Gets the open time for a sub-device.
+    /// </summary>
+    /// <param name="identifier">Identifier.</param>
+    /// <returns>Time to pass to the timed open.</returns>
+    private byte GetOpenTime(short identifier)
+    {
+        if (this.doorTimes == null)
+        {
+            // This requires that arguments is non-null and non-empty and that element 0 is a boxed
+            // byte. Unboxing a boxed int to byte throws an InvalidCastException, even for a value
+            // such as 5.
+            return (byte)this.arguments[0];
+        }
+
+        byte time;
+        if (!this.doorTimes.TryGetValue(identifier, out time))
+        {
+            throw new InvalidOperationException("No open time was given for sub-device " + identifier + ".");
+        }
+
+        return time;
+    }
+
     #endregion
 }
